When a selector on the ribbon has been given a custom name, its tooltip ignores that name: it shows only the active value, or the data selector's own name. The tooltip should carry the custom name, so users can match it to the button. Tooltips of selectors without a custom name must stay as they are.

DisplayName already prefers CustomName over Name, so a renamed selector is meant to appear under its new name. GetValuesOrDefaultTooltip does not follow that. With an active value for the file it returns current.Name alone, and otherwise it returns DataSelector.DisplayName, which belongs to the data selector and not to this ribbon entry. Take a selector with CustomName "Sales region" whose data selector displays as "Region". With "North" active the tooltip is "North", and with nothing active it is "Region". Neither mentions the name the user chose.

I want the custom name to lead in both cases. The same selector then gives "Sales region: North" with an active value and "Sales region" without one. Simply returning this object's DisplayName in the fallback is tempting, but with no custom name that yields Name, which may differ from DataSelector.DisplayName, so existing tooltips could change. Prefixing every active value would also alter the text for selectors nobody has renamed. So the new text depends strictly on a custom name being present.

DisplayName and the tooltip should agree on what counts as a custom name, so I put the existing StringUtils.IsNullOrWhiteSpace check behind one private property and use it in both. Keeping it private leaves the public shape of the class alone, which matters because these objects are probably serialized. A CustomName of only spaces should still count as absent, so "North" stays "North". If an active value has an empty name, a renamed selector shows "Sales region: " with nothing after the colon; I accept that, since the selector is still identified.

RibbonSelectors is a list of this type and needs nothing new. It still has to be checked that no caller compares the tooltip text with a value name. Tests should pin the four combinations of custom name present or absent and value active or not, plus a whitespace-only custom name, and that DisplayName gives the same results as before.

@@ -24,7 +24,8 @@
         /// Requires IndexOnRibbon to be set when there is no custom order.
         /// </summary>
         public int OrderKey => CustomOrderOnRibbon != null ? CustomOrderOnRibbon.Value : IndexOnRibbon.Value;
-        public string DisplayName => StringUtils.IsNullOrWhiteSpace(CustomName) ? Name : CustomName;
+        public string DisplayName => HasCustomName ? CustomName : Name;
+        private bool HasCustomName => !StringUtils.IsNullOrWhiteSpace(CustomName);
         /// <summary>
         /// A selector's widget key is its own key, so removing by widget key also reaches
         /// selectors.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Shows the active value's name for this file, or the selector's DisplayName when none is
-        /// active; null without a DataSelector.
+        /// active; null without a DataSelector. A custom name is put before the active value, e.g.
+        /// "Sales region: North", and replaces the selector's DisplayName.
         /// </summary>
         public string GetValuesOrDefaultTooltip(ICallContext context, IAddinManager addinManager)
         {
@@ -59,10 +61,18 @@
             var current = addinManager.DataSelectorStorage.GetActiveSelectorValuesByFile(DataSelector.Id, context.FilePath);
             if (current != null)
             {
-                return current.Name;
+                return GetActiveValueTooltip(current.Name);
             }
 
-            return DataSelector.DisplayName;
+            return HasCustomName ? CustomName : DataSelector.DisplayName;
+        }
+
+        /// <summary>
+        /// Without a custom name the value's name stands alone.
+        /// </summary>
+        private string GetActiveValueTooltip(string valueName)
+        {
+            return HasCustomName ? $"{CustomName}: {valueName}" : valueName;
         }
 
         public bool IsApplied(ICallContext context, IAddinManager addinManager)
